The texture memory figure printed on the T key is misleading. It takes only the base level of each texture, so mipmapped textures are undercounted by about a third. Textures whose format the switch does not know are dropped without a word, so the total can look complete when it is not. The report should count mip chains and show which textures and how many were left out.

Today `SampleTextures` walks every `Texture2D`. It logs name, size and format, and maps the format to a bytes-per-pixel `multiplyer`. It adds `tex.width * tex.height * multiplyer` to `accum`. Two things make the total wrong. The product only covers the top mip level, but most textures in a game carry a full mip chain. And when the format is not in the switch, `multiplyer` stays 0 and the loop hits `continue` with no record. The final "Texture memory usage" line therefore understates memory in a way nobody can see from the log.

For mipmaps I apply a fixed factor of 4/3 when `tex.mipmapCount > 1`. Each level is a quarter of the one above, so the chain adds 1/4 + 1/16 + … ≈ 1/3 on top of the base. Looping over the levels would handle odd sizes and block-compressed minimums a bit better. But the per-format multipliers are already rough (PVRTC and DXT minimum block sizes are ignored), so a per-level loop would add precision the rest of the estimate does not have. A texture with `mipmapCount` of 1 keeps exactly today's size.

For unknown formats I do not want to guess a bytes-per-pixel value, because that would add made-up numbers to the total. Instead the skip branch logs the texture name and its format, and two counters, `counted` and `skipped`, are kept. After the existing memory line, a second line reports how many textures went into the sum and how many were left out. The "Texture memory usage = … MB" text stays exactly as it is. Only its value changes, because mip chains are now included. Null textures are still skipped without counting, since they are not real textures.

Example: a 1024×1024 RGBA32 texture with mipmaps gives 1024·1024·4 = 4,194,304 bytes today, reported as 4 MB. Under the new rule it gives 4,194,304 · 4/3 ≈ 5,592,405 bytes, about 5.33 MB. The same texture without mipmaps still gives 4 MB. A texture in a format missing from the switch adds nothing today and leaves only its usual name, size and format line. Now it still adds nothing, but it produces a "skipped: unknown format" line and raises `skipped` by one.

The logging keeps the file's pattern of checking `Logger != null` before each send. The summary lines are grouped under one such check. Other callers only use the timer methods and the constructor, so they are untouched. A test should pin down three things: the 4/3 factor applies only when `mipmapCount > 1`, known formats with no mips give the same total as before, and an unknown format raises `skipped` without changing `accum`.

@@ -20,6 +20,8 @@
     public void SampleTextures()
     {
         float accum = 0;
+        int counted = 0;
+        int skipped = 0;
         Texture2D[] textures = Resources.FindObjectsOfTypeAll<Texture2D>();
         foreach (Texture2D tex in textures)
         {
@@ -61,13 +63,28 @@
             }
 
             if (multiplyer == 0)
+            {
+                skipped++;
+                if (Logger != null)
+                    Logger.Send("Texture " + tex.name + " skipped: unknown format " + tex.format);
                 continue;
+            }
 
-            accum += tex.width * tex.height * multiplyer;
+            float size = tex.width * tex.height * multiplyer;
+
+            // Цепочка мип-уровней добавляет примерно треть к размеру базового уровня
+            if (tex.mipmapCount > 1)
+                size *= 4f / 3f;
+
+            accum += size;
+            counted++;
         }
 
         if (Logger != null)
+        {
             Logger.Send("Texture memory usage = " + accum / (1024f * 1024f) + " MB");
+            Logger.Send("Textures counted = " + counted + ", skipped = " + skipped);
+        }
     }
 
     /// <summary>
